The import tests only ever upload files whose lines end in a bare line feed, with one more after the last row. Files from other systems often use carriage return plus line feed, or stop right after the last character. Both the reference import and the reporting-period import should be exercised with those shapes as well, so that a damaged last column or a miscounted last row gets noticed.

Every file these two tests upload has the same shape: `\n` between lines and a closing `\n` after the last row. That is the friendliest input an importer can get. The reference files carry `Description2` as their last column, the list file ends each row with `TotalRowSegmen`, and the text files exist to have their data rows counted. In all three the interesting value sits right against the end of a line or of the file, and that boundary is never varied.

Concretely, the second reference file ends in `003|Euro zone\n`. If the import split only on `\n`, today's input would still give `Euro zone`, while the same row ending in `\r\n` would give `Euro zone` with a stray carriage return attached. Likewise `H|header\nrow 3\n` holds two line feeds, so a counter that takes line feeds minus the header arrives at 1, which is right. Without the closing line feed the same counter arrives at 0, although `row 3` is there. The present uploads cannot tell such an importer from a correct one. With the new cases the text becomes `H|header\r\nrow 3\r\n` in one run and `H|header\nrow 3` in another, and the expected count does not move.

I turn both facts into theories taking a line separator and a file ending, instead of writing separate tests for the odd shapes. The content of a file does not depend on how its lines end, so the existing expectations should hold unchanged for every shape, and reusing them is stricter than a second, thinner set of assertions. The first case, `\n` with `\n`, reproduces today's text exactly, so nothing that is checked now is lost. Rewriting endings inside the upload helper would also work, but then the text in a test would no longer be what is sent, so I prefer the separator spelled out in the uploaded strings.

I vary two things only: `\r\n` throughout, and `\n` with no ending after the last row. The missing ending matters most for the `D01` segment, which is split over two files. If the parts were joined before counting, `row 2` would run into the `H|header` of the next part, and a count of lines less one header per part would come out as 2 instead of 3. In the first reference file the last row ends in `Male||`, so with no ending the file stops directly after a separator, which covers an empty last column at the end of the file.

Each case makes its own company user and its own file names or period, so the cases should not disturb one another. The period is still a random draw, so a clash stays merely unlikely, as the comment there already says. Whether the import endpoints accept both new shapes still has to be checked by running the cases; should one fail, the fault probably lies in how the import reads lines, and the expectation should stay as it is.

@@ -33,8 +33,16 @@
             Assert.Equal(HttpStatusCode.OK, PostFile(name, form).StatusCode);
         }
 
-        [Fact]
-        public void ImportReplacesOlderPeriodsAndKeepsThemInHistory()
+        /// <summary>
+        /// Each row gives the separator between lines and what follows the last line. The last
+        /// column must come out the same for Windows line ends and for a file that stops right
+        /// after its last row.
+        /// </summary>
+        [Theory]
+        [InlineData("\n", "\n")]
+        [InlineData("\r\n", "\r\n")]
+        [InlineData("\n", "")]
+        public void ImportReplacesOlderPeriodsAndKeepsThemInHistory(string newLine, string end)
         {
             var token = Token(NewCompanyUser("0|Simple|20991231"), Password, "LOCAL");
             // A random hex name keeps the uploaded files of one run apart from those of earlier
@@ -42,8 +50,8 @@
             var name = Guid.NewGuid().ToString("N");
             // Both files have a pipe-separated header line, then rows. The first holds period
             // 2024-01-31 with IDR and M, and the second holds period 2024-02-29 with EUR.
-            Upload(name + "-1.txt", "Period|Category|Code|Description|LJKCode|Description2\n2024-01-31|Currency|IDR|Rupiah|001|\n2024-01-31|Gender|M|Male||\n");
-            Upload(name + "-2.txt", "Period|Category|Code|Description|LJKCode|Description2\n2024-02-29|Currency|EUR|Euro|003|Euro zone\n");
+            Upload(name + "-1.txt", $"Period|Category|Code|Description|LJKCode|Description2{newLine}2024-01-31|Currency|IDR|Rupiah|001|{newLine}2024-01-31|Gender|M|Male||{end}");
+            Upload(name + "-2.txt", $"Period|Category|Code|Description|LJKCode|Description2{newLine}2024-02-29|Currency|EUR|Euro|003|Euro zone{end}");
 
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Reference/Import?fileUrl=" + name + "-1.txt", token).StatusCode);
             // After the first import, the Gender category of 2024-01-31 holds the single row M
@@ -179,8 +187,15 @@
             Assert.Equal(new[] { "D01", "F01" }, Json(Send(HttpMethod.Get, $"odata/ReportablePeriod({id})/Segmen", token))["value"].Select(o => (string)o["Code"]));
         }
 
-        [Fact]
-        public void PeriodFilesComeFromAListFileOrFromTextFiles()
+        /// <summary>
+        /// Each row gives the separator between lines and what follows the last line. Neither may
+        /// change the number of data rows counted in a file.
+        /// </summary>
+        [Theory]
+        [InlineData("\n", "\n")]
+        [InlineData("\r\n", "\r\n")]
+        [InlineData("\n", "")]
+        public void PeriodFilesComeFromAListFileOrFromTextFiles(string newLine, string end)
         {
             var user = NewCompanyUser("0|Simple|20991231");
             var token = Token(user, Password, "LOCAL");
@@ -188,12 +203,12 @@
             // to match one left by an earlier run.
             var period = new Random().Next(3000, 9999) * 100 + 1;
             // The list file gives one row per segment with its file count and total row count.
-            Upload(period + "-list.txt", $"Period|SegmenCode|LJKType|LJKCode|CountFile|TotalRowSegmen\n{period}|D01|0101|600001|2|1500\n{period}|F01|0101|600001|1|320\n");
+            Upload(period + "-list.txt", $"Period|SegmenCode|LJKType|LJKCode|CountFile|TotalRowSegmen{newLine}{period}|D01|0101|600001|2|1500{newLine}{period}|F01|0101|600001|1|320{end}");
             // Text files are named LJKType.LJKCode.period.segment, with a part number when a
             // segment is split. Each holds a header line starting with "H|" and then data rows.
-            Upload($"0101.600001.{period}.D01.1.txt", "H|header\nrow 1\nrow 2\n");
-            Upload($"0101.600001.{period}.D01.2.txt", "H|header\nrow 3\n");
-            Upload($"0101.600001.{period}.K01.txt", "H|header\nrow 1\n");
+            Upload($"0101.600001.{period}.D01.1.txt", $"H|header{newLine}row 1{newLine}row 2{end}");
+            Upload($"0101.600001.{period}.D01.2.txt", $"H|header{newLine}row 3{end}");
+            Upload($"0101.600001.{period}.K01.txt", $"H|header{newLine}row 1{end}");
             // isFile picks the source: true reads one list file, false reads a comma-separated
             // list of text files.
             var import = $"api/ReportingPeriodFile/SaveReportTablePeriodFile?processBy=0&fileName=";
